Attendance can only be saved or cleared one day at a time. A week of sickness takes five separate writes, and if one fails the week is left partly recorded. Let callers save one status and note across several days, with each day keeping its own time slots, and clear several days, each in a single request. If a clear removes fewer rows than the caller knows of, the user must be told it was not allowed. An empty selection of days should send nothing and count as success. Existing single-day saves and clears must behave as they do now.

The writes in this class are shaped around a single date. SetDay takes one DateOnly, turns it into text once at the top, and stamps that same value on every row it builds. ClearDay takes one DateOnly and places it in an equality filter. Nothing here accepts more than one day, so recording a run of absence means calling SetDay once per date, each call being its own request.

That loop is where the harm lies. If a child is ill from Monday to Friday and the third call fails, Monday and Tuesday are stored, Wednesday is not, and whoever wrote the loop has to decide whether to go on, stop or undo. Five separate answers also have to be folded into one message for the user. The section view model saves and clears one day at a time through these two methods today, so the gap is best closed here, before a multi-day screen grows its own loop.

The save path is already most of the way there. It builds a list of rows and posts the whole list as an upsert on child_id, date and time_slot. The date is part of that key, so rows for different dates can sit in the same list without any change to the endpoint, the conflict target or the row type. All that ties it to one day is the way the list is built. One upsert is also one database statement, so a failure leaves none of the days written, which a loop cannot promise.

The main design question is how to pass the slots. One slot list shared by all days looks simpler, but it is wrong as soon as the days differ. If Monday has morning and afternoon and Tuesday only a morning, a shared list of both would create an afternoon mark on Tuesday that nobody asked for. So SetDays takes pairs of a date and that date's slots. A tuple is enough for this; a named type would add a declaration for two values that are unpacked straight away.

Two rules in the row building have to survive the move to several days. A day without slots still gets one am row, and that fallback has to apply to each day separately, not to the selection as a whole. Duplicates still have to go, because Postgres refuses two rows with the same key in one ON CONFLICT upsert. The duplicate check must now compare date and slot together. Comparing slots alone would drop Tuesday's am because Monday already has one.

Take 10 March 2025 with the slots am, pm, am. The present lines give two rows, am and pm, both for that date. The new lines flatten the single pair into three date and slot combinations, remove the repeat, and give the same two rows in the same order. Now take 10 March with am and pm together with 11 March with an empty slot list. SetDay cannot express that in one call. SetDays gives three rows: am and pm on the 10th, and am on the 11th.

Status and note stay common to the whole selection. That fits the case this is for, one reason covering a stretch of days, and it leaves the trimming of the note as it is. The consequence is that a day in the selection that already holds a mark is merged with the new values, exactly as a second single-day save merges today. Choosing which days to include is therefore the caller's responsibility, and I do not want this method to skip days quietly.

Clearing needs more thought than saving. Row-level security does not raise an error when it refuses a delete; the refused rows are simply left out of what comes back. The present check covers one day with a boolean: if rows were expected and none came back, the user sees the not-allowed text. Across several days that test is too weak, because one permitted day is enough to make the result non-empty and hide the days that were kept.

I considered comparing the number of returned rows with the number of days, which would let the boolean stay. It fails with two slots a day. If two days hold am and pm each, and only the first day may be deleted, two rows come back for two days and the clear looks complete. The caller has normally loaded the marks before offering to clear them, so it can say how many rows it knows of. ClearDays therefore takes that number and reports a refusal when fewer come back.

With that example the caller passes 4 and receives 2 rows. Under the present condition, a count of 2 is not 0, so the refusal case does not match and the result is null, meaning success. Under the new condition, 2 is less than 4 and the user gets the not-allowed message. ClearDay maps its boolean to 1 or 0. Passing true with no rows back gives 0 less than 1, still a refusal; passing false gives 0 less than 0, which is false, so an empty result remains a plain success. A null value counts as zero rows in both.

A partial refusal does leave the permitted rows deleted, and the message alone does not say so. Undoing them would mean writing them back with data this method does not hold, so I state it in the documentation and tell callers to reload. A colleague who removes a mark between the load and the clear can also make the count fall short. That ambiguity exists already for a single day when the boolean is true, and reloading settles it in the same way.

An empty selection has to be answered before any request goes out. An empty upsert has nothing to return, which would probably be read as a refusal, and an empty date list in a delete filter matches nothing. Neither is what someone who picked no days should see, so both multi-day methods return null at once. This differs from a day with no slots, which still means one am row.

For the delete filter I keep equality when there is one date, so ClearDay sends the same query string as now, and use PostgREST's in list for more. A from and to range would be shorter, but it would also delete marks on days inside the span that were not selected. The list grows by one short date per day, which is harmless for a week or a term; someone wanting to clear years at once should probably split the call. SetDay and ClearDay keep their names, parameters and return type and simply pass one day on, so there is only one row builder and one delete to maintain.

Tests should pin the request as well as the answer. For saving: a single day with a repeated slot, two days sharing a slot name, a day with no slots beside one with two, and the same date given twice. For clearing: the query string for one date and for several, a repeated date appearing once, and returned counts below, equal to and above the expected number. Both methods need a case showing that an empty selection sends nothing, and ClearDay needs its true and false cases against an empty result.

@@ -16,6 +16,10 @@
 /// All calls go through the host's <b>session-bound PostgREST</b> client (<see cref="Api"/>). That
 /// client carries the signed-in user's own JWT, so row-level security decides what each read and
 /// write may do.
+/// </para>
+/// <para>
+/// Staff can save or clear one day or several. However many days are chosen, they travel in one
+/// request, so the caller gets one answer for all of them.
 /// </para>
 /// <para>
 /// The home and setting window bands come from <c>system_settings</c>. If that read fails, the
@@ -54,24 +58,43 @@
     }
 
     /// <summary>
-    /// Saves what staff changed on one day: a status, a note, or both. Every slot goes in one
-    /// request, as an upsert on the unique key <c>(child_id, date, time_slot)</c>, so a second save
-    /// cannot duplicate a slot. Returns a message the user can read, or null when the write succeeded.
+    /// Saves what staff changed on one day: a status, a note, or both. This is
+    /// <see cref="SetDays"/> with a single day, and it reports the outcome in the same way.
     /// </summary>
-    public static async Task<string?> SetDay(string childId, DateOnly date, IReadOnlyList<string> slots, string? status, string? note)
+    public static Task<string?> SetDay(string childId, DateOnly date, IReadOnlyList<string> slots, string? status, string? note)
+        => SetDays(childId, [(date, slots)], status, note);
+
+    /// <summary>
+    /// Saves the same status, note, or both on several days, such as a week of sickness. Each day
+    /// brings its own slots, because one day may have only a morning and the next a morning and an
+    /// afternoon.
+    /// <para>
+    /// Every slot of every day goes in one request, as an upsert on the unique key
+    /// <c>(child_id, date, time_slot)</c>, so a second save cannot duplicate a slot and a failed
+    /// save leaves no day half recorded. A slot that already has a mark is updated. Returns a
+    /// message the user can read, or null when the write succeeded.
+    /// </para>
+    /// </summary>
+    public static async Task<string?> SetDays(
+        string childId, IReadOnlyList<(DateOnly Date, IReadOnlyList<string> Slots)> days, string? status, string? note)
     {
-        var day = AttendanceClock.Iso(date);
-        var staffId = Core.Svc.Auth.UserId; // records which member of staff saved the day
+        // With no days there is nothing to write. An empty upsert would bring no rows back and
+        // look like a refusal.
+        if (days.Count == 0) return null;
+
+        var staffId = Core.Svc.Auth.UserId; // records which member of staff saved the days
         // A note that is empty or only whitespace is sent as null, not as an empty string.
         var trimmed = string.IsNullOrWhiteSpace(note) ? null : note.Trim();
-        // With no slots given, one "am" row is saved. Distinct keeps one request from carrying two
-        // rows with the same (child_id, date, time_slot), which Postgres refuses in a single ON
-        // CONFLICT upsert.
-        var rows = (slots.Count > 0 ? slots : ["am"]).Distinct().Select(slot =>
+        // A day with no slots given gets one "am" row. Distinct compares date and slot together. It
+        // keeps one request from carrying two rows with the same (child_id, date, time_slot), which
+        // Postgres refuses in a single ON CONFLICT upsert.
+        var marks = days.SelectMany(day => (day.Slots.Count > 0 ? day.Slots : ["am"])
+            .Select(slot => (day.Date, Slot: slot))).Distinct();
+        var rows = marks.Select(mark =>
             new AttendanceUpsertRow
             {
-                ChildId = childId, StaffId = staffId, Date = day, Status = status,
-                TimeSlot = slot, Notes = trimmed,
+                ChildId = childId, StaffId = staffId, Date = AttendanceClock.Iso(mark.Date), Status = status,
+                TimeSlot = mark.Slot, Notes = trimmed,
             }).ToList();
 
         switch (await Api.WriteAsync<List<AttendanceMarkRow>>(HttpMethod.Post,
@@ -97,17 +120,32 @@
     /// <summary>Deletes every slot on a day. When <paramref name="expectRows"/> is true and no rows
     /// come back, the user is told that RLS refused the delete, instead of the day being reported
     /// as cleared.</summary>
-    public static async Task<string?> ClearDay(string childId, DateOnly date, bool expectRows)
+    public static Task<string?> ClearDay(string childId, DateOnly date, bool expectRows)
+        => ClearDays(childId, [date], expectRows ? 1 : 0);
+
+    /// <summary>
+    /// Deletes every slot on several days in one request. <paramref name="expectedRows"/> is the
+    /// number of rows the caller knows of on those days, or 0 when it does not know of any.
+    /// <para>
+    /// RLS leaves out the rows it refuses to delete without raising an error, so a short count is
+    /// the only sign that a mark was kept. The user is then told that the delete was not allowed.
+    /// The rows that were allowed are gone all the same, so the caller should reload the days.
+    /// </para>
+    /// </summary>
+    public static async Task<string?> ClearDays(string childId, IReadOnlyList<DateOnly> dates, int expectedRows)
     {
-        // The filter is only child and date, so every time slot on that day is deleted in one
+        // With no days there is nothing to clear, and nothing can have been refused.
+        if (dates.Count == 0) return null;
+
+        // The filter is only child and dates, so every time slot on those days is deleted in one
         // request.
         switch (await Api.WriteAsync<List<AttendanceMarkRow>>(HttpMethod.Delete,
-            $"attendance?child_id=eq.{Esc(childId)}&date=eq.{AttendanceClock.Iso(date)}", null,
+            $"attendance?child_id=eq.{Esc(childId)}&{OnDates(dates)}", null,
             prefer: "return=representation"))
         {
-            // When no rows were expected, an empty result is a plain success: there was nothing to
-            // clear.
-            case ApiResult<List<AttendanceMarkRow>>.Ok { Value: null or { Count: 0 } } when expectRows:
+            // Fewer rows than expected means that at least one was kept. When no rows were expected,
+            // an empty result is a plain success: there was nothing to clear.
+            case ApiResult<List<AttendanceMarkRow>>.Ok ok when (ok.Value?.Count ?? 0) < expectedRows:
                 return Loc.T("child-sec-attendance.error.not_allowed");
             case ApiResult<List<AttendanceMarkRow>>.Ok:
                 return null;
@@ -144,4 +182,12 @@
     /// parameters.
     /// </summary>
     private static string Esc(string s) => Uri.EscapeDataString(s);
+
+    /// <summary>
+    /// The filter that matches exactly the given dates: an equality for one date, a list for more.
+    /// A from-to range would also match the days in between that were not chosen.
+    /// </summary>
+    private static string OnDates(IReadOnlyList<DateOnly> dates) => dates.Count == 1
+        ? $"date=eq.{AttendanceClock.Iso(dates[0])}"
+        : "date=in.(" + string.Join(",", dates.Distinct().Select(date => AttendanceClock.Iso(date))) + ")";
 }
